The code that gives contract operations a default REST mapping is hard to read. The whole `ApplyDispatchBehavior` loop body is one block. The check for an existing WebGet/WebInvoke mapping and the construction of the default POST mapping are written inline. Every Web type is spelled out with its full namespace, and the "json/" prefix and the "POST" verb are bare literals in the middle of it.

I would like this reorganised so the rule reads plainly: skip operations that are already mapped, and give the others the default mapping. The mapping an operation ends up with must stay exactly the same.

Today `ApplyDispatchBehavior` loops over `endpoint.Contract.Operations`. For each operation it checks two things inline: `op.Behaviors.Find<System.ServiceModel.Web.WebGetAttribute>() == null` and the same call for `WebInvokeAttribute`. When both are null, it builds a `WebInvokeAttribute` on the spot. It sets `Method` to "POST", `UriTemplate` to "json/" plus `op.Name`, both formats to Json and `BodyStyle` to Wrapped, then adds the attribute to `op.Behaviors`. All of this sits in one nested block, and every type is written with the `System.ServiceModel.Web.` prefix. Five of its lines are therefore very long, and the two real ideas are hard to see. Those ideas are "does this operation already have a web mapping" and "what is the default mapping".

The repeated namespace is the most visible noise. The file already imports `System.ServiceModel.Description` and `System.ServiceModel.Dispatcher`, so adding `using System.ServiceModel.Web;` fits its style. It lets `WebGetAttribute`, `WebInvokeAttribute`, `WebMessageFormat` and `WebMessageBodyStyle` be written by their short names. None of those names clashes with anything in the other imported namespaces.

Next, I separate the two decisions. A private static `HasWebMapping(OperationDescription op)` holds the existing check, turned into its positive form: it returns true when either `Find` returns something. The loop then reads `if (!HasWebMapping(op))`. That is logically the same as the present `== null && == null`, by De Morgan. A private static `CreateDefaultWebInvoke(string operationName)` builds and returns the attribute with exactly the same five property values. The loop body shrinks to a single `op.Behaviors.Add(...)` call. I keep the comment that says the attribute goes onto the operation's own behaviors, because it still explains why that line matters. The French comment about not allowing duplicates between this behavior and WebHttpBehavior stays above the condition.

Third, the route prefix "json/" and the verb "POST" become private constants. They are the two parts of the default mapping that define its public address, so naming them once makes the convention obvious. The values do not change. Anything that calls these services over HTTP relies on the URL being json/ followed by the operation name and on the verb being POST, so the strings must stay exactly as they are.

I considered two other options. One is to keep a single helper that both checks and adds. The other is to pass the whole `OperationDescription` into the factory. I prefer splitting the predicate from the builder. The builder then depends only on the name, which is the only thing the default mapping uses from the operation. The predicate can also be read on its own when someone asks why an operation was skipped. I also considered making the helpers instance methods, but they use no state, and the class has no fields that would justify it. Static is more honest.

The comments on each property assignment move with the assignments into the builder. That covers the note that POST is needed because the body carries the input, the example showing GetUser reached at json/GetUser, and the remarks that GRestDispatchMessageFormatter handles XmlElement bodies and replies. The stackoverflow reference also moves into the builder, since it explains that choice. None of these comments becomes false: they still describe the values being set, and those values are the same.

For callers nothing changes. The factory creates the behavior with `new GRestEndpointBehavior()` and attaches it to an endpoint. The public constructor, the class name, the `IEndpointBehavior` methods and the `IGObject` marker all stay as they are. The new members are private. The order in which operations are visited, and the point at which each attribute is added, are unchanged because the foreach is untouched.

Two example inputs. First, take an operation named GetUser with no web attributes. Today both `Find` calls return null, so it receives a WebInvokeAttribute with Method "POST", UriTemplate "json/GetUser", Json request and response formats and Wrapped body style. After the change, `HasWebMapping` returns false and `CreateDefaultWebInvoke("GetUser")` returns an attribute with those same values, built from `DefaultUriPrefix + operationName` and `DefaultMethod`. Second, take an operation already marked with WebGet. Today the first `Find` is non-null, so the condition fails and nothing is added. After the change, `HasWebMapping` returns true and the operation is skipped in the same way.

A test should pin down both cases on a contract that mixes mapped and unmapped operations. The unmapped operation must end up with exactly one WebInvokeAttribute carrying "POST", "json/" plus its name, Json/Json and Wrapped. The operations with WebGet or WebInvoke must keep only their own attribute, with no extra one added. A third check is worth adding: calling `ApplyDispatchBehavior` twice on the same endpoint adds no second attribute, because the first pass makes `HasWebMapping` true. That already holds today, and it should keep holding after the reorganisation.

@@ -8,6 +8,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.ServiceModel.Web;
 using System.Xml;
 
 namespace Telvovio.General.WcfService
@@ -19,6 +20,16 @@
 	/// </summary>
 	public class GRestEndpointBehavior : IEndpointBehavior, IGObject
 	{
+		/// <summary>
+		/// Préfixe du chemin REST par défaut des opérations sans mapping web explicite (ex: json/GetUser).
+		/// </summary>
+		private const string DefaultUriPrefix = "json/";
+
+		/// <summary>
+		/// Méthode HTTP par défaut des opérations sans mapping web explicite (données en entrée dans le corps du message).
+		/// </summary>
+		private const string DefaultMethod = "POST";
+
 		#region IEndpointBehavior Membres
 
 		/// <summary>
@@ -47,31 +58,11 @@
 			foreach (OperationDescription op in endpoint.Contract.Operations)
 			{
 				// Dans cette implémentation il n'est pas possible de gérer des opérations ne spécifiant pas le type REST explicitement, il ne peut pas y avoir de duplicate entre applyDispatchBehavior et WebHttpBehavior (service pur POST ou pur REST: GET+POST).
-				if (op.Behaviors.Find<System.ServiceModel.Web.WebGetAttribute>() == null && op.Behaviors.Find<System.ServiceModel.Web.WebInvokeAttribute>() == null)
+				if (!HasWebMapping(op))
 				{
-					// cf: http://stackoverflow.com/questions/10722493/wcf-rest-get-with-request-body
-					System.ServiceModel.Web.WebInvokeAttribute webInvoke = new System.ServiceModel.Web.WebInvokeAttribute();
-					// POST is needed because the input travels in the request body, and GET cannot
-					// carry a body.
-					webInvoke.Method = "POST";	// Ne peut pas passer par un GET, GET autorise ou non ne peut pas prendre de données en entrée en corps de message.
-					// The path is the operation name after a fixed prefix. For example, an
-					// operation named GetUser is reached at json/GetUser relative to the endpoint
-					// address.
-					webInvoke.UriTemplate = "json/" + op.Name;
-					// This declares the JSON content type. For operations that take an XmlElement,
-					// GRestDispatchMessageFormatter reads the content rather than the standard
-					// JSON formatter.
-					webInvoke.RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json;	// Pour le body d'un message, GRestDispatchMessageFormatter s'en charge (lit direct le contenu mais type application/json)
-					// This declares a JSON reply. For operations that return an XmlElement,
-					// GRestDispatchMessageFormatter builds the reply.
-					webInvoke.ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json;	// Pour le body d'un message, GRestDispatchMessageFormatter s'en charge (écrit direct le contenu mais type application/json)
-					// With the wrapped style, the body is wrapped in an element named after the
-					// operation instead of being a bare value.
-					webInvoke.BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped;
-
 					// The attribute is added to the operation's own behaviors, so every later
 					// reader of this operation description sees it.
-					op.Behaviors.Add(webInvoke);
+					op.Behaviors.Add(CreateDefaultWebInvoke(op.Name));
 				}
 			}
 		}
@@ -84,5 +75,48 @@
 		public void Validate(ServiceEndpoint endpoint) { }
 
 		#endregion
+
+		#region Méthodes privées
+
+		/// <summary>
+		/// Indique si l'opération déclare déjà un mapping web explicite (WebGet ou WebInvoke).
+		/// </summary>
+		/// <param name="op">Description de l'opération Wcf.</param>
+		/// <returns>Vrai si un attribut WebGet ou WebInvoke est déjà présent.</returns>
+		private static bool HasWebMapping(OperationDescription op)
+		{
+			return op.Behaviors.Find<WebGetAttribute>() != null || op.Behaviors.Find<WebInvokeAttribute>() != null;
+		}
+
+		/// <summary>
+		/// Construit le mapping REST par défaut (POST, application/json, corps enveloppé) d'une opération.
+		/// </summary>
+		/// <param name="operationName">Nom de l'opération Wcf.</param>
+		/// <returns>Attribut WebInvoke par défaut pour cette opération.</returns>
+		private static WebInvokeAttribute CreateDefaultWebInvoke(string operationName)
+		{
+			// cf: http://stackoverflow.com/questions/10722493/wcf-rest-get-with-request-body
+			WebInvokeAttribute webInvoke = new WebInvokeAttribute();
+			// POST is needed because the input travels in the request body, and GET cannot
+			// carry a body.
+			webInvoke.Method = DefaultMethod;	// Ne peut pas passer par un GET, GET autorise ou non ne peut pas prendre de données en entrée en corps de message.
+			// The path is the operation name after a fixed prefix. For example, an
+			// operation named GetUser is reached at json/GetUser relative to the endpoint
+			// address.
+			webInvoke.UriTemplate = DefaultUriPrefix + operationName;
+			// This declares the JSON content type. For operations that take an XmlElement,
+			// GRestDispatchMessageFormatter reads the content rather than the standard
+			// JSON formatter.
+			webInvoke.RequestFormat = WebMessageFormat.Json;	// Pour le body d'un message, GRestDispatchMessageFormatter s'en charge (lit direct le contenu mais type application/json)
+			// This declares a JSON reply. For operations that return an XmlElement,
+			// GRestDispatchMessageFormatter builds the reply.
+			webInvoke.ResponseFormat = WebMessageFormat.Json;	// Pour le body d'un message, GRestDispatchMessageFormatter s'en charge (écrit direct le contenu mais type application/json)
+			// With the wrapped style, the body is wrapped in an element named after the
+			// operation instead of being a bare value.
+			webInvoke.BodyStyle = WebMessageBodyStyle.Wrapped;
+			return webInvoke;
+		}
+
+		#endregion
 	}
 }
